A city gate's button gives the wrong feedback on the world map. The press scale effect plays on a gate whose previous gate is still unclaimed, although the press is then silently ignored, so the player sees a button that answers and does nothing. The effect is also switched off for good once a gate is found claimed, even if that gate object later stands for an unclaimed one. After each refresh, the effect should be on exactly when a press would open the ticket UI. Which presses are accepted must not change, and refreshes stay suspended during gate animations.

The gate has two pieces of code that each decide whether it is open for claiming, and they do not agree. OnButtonPressed returns early when the gate is claimed, or when gateIndex is above zero and the gate before it is unclaimed. UpdateLockState looks only at the gate's own claim, and turns off the ButtonScaleEffect when that is true. The middle state, unclaimed but still locked behind the previous gate, is handled by the first and missed by the second.

Take gateIndex 2 in a world where only gate 0 is claimed. GateIndexClaimed(2) is false, so the present refresh skips the block that touches the effect, and a button that starts with the effect on keeps it. A press then runs the handler, finds gate 1 unclaimed and returns without calling ticketUi. The button probably scales under the finger as usual, and nothing follows. Turning the effect off for claimed gates already shows the intent: a button that ignores presses should not look responsive.

The second fault sits in the same block. The only assignment there is enabled = false, and the comment above it admits that nothing turns the effect back on. If a gate object showing claimed gate 0 is later pointed at unclaimed gate 1, or if progress is reset, a press is accepted again but the effect stays off. This matters more once locked gates are covered too, because a locked gate is expected to open as soon as its predecessor is claimed. A one-way switch would leave it dead at exactly the moment it should come alive.

So both places need to read a single condition. I put it in a private property, IsNextToClaim, which is false when the gate is claimed and otherwise true for gate 0 or when the previous gate is claimed. That is the exact negation of the test the press handler makes today, so the handler can return on !IsNextToClaim and accept the same presses as before. The check on gateIndex still comes before the subtraction, which matters because the index is unsigned: for gate 0, gateIndex - 1 would wrap round to a huge number.

The refresh then assigns the effect from that property in both directions. I give this its own small method, UpdateScaleEffect, because the rule and its reason deserve a comment of their own and UpdateLockState already deals with the ticket and the click binding. With gates 0 and 1 claimed, the new lines give off for 0, on for 2, off for 1 and off for 3. The present lines give off for 0 and 1 and leave both 2 and 3 as they were. Once gate 2 is claimed and the refresh runs, 2 goes off and 3 comes on.

A smaller fix would be to write enabled = !claimed. That cures the effect that never returns, but it leaves the locked gate animating for nothing, which is the case a player meets most often on a map with several gates ahead. Repeating the two-part condition inside the refresh would cover it, but then the rule would live in two places again, and drift between two copies of one rule is what causes this fault.

Another route is to set the button's interactable flag instead. I decide against it, because a non-interactable Unity button usually takes on its disabled tint or sprite, and that would change how locked and claimed gates look. It would also stop the click event from firing at all, which could affect any other listener on that button. The request is about the scale feedback alone, so the component that provides it is the right thing to switch.

Animation mode needs a decision. UpdateLockState returns at once while it is on, and the level map switches it on and off for its gates. I keep that early return, so the effect holds its last state during an animation while the press handler goes on reading live progress. The two can therefore differ briefly if progress changes in the middle of an animation. Switching the mode off runs a refresh, which brings them back together. Refreshing the effect ahead of the guard would close that gap, but it would also read the world collection at times when the gate deliberately leaves it alone today, and I do not want that risk for a short visual mismatch.

One requirement becomes stricter. Today the ButtonScaleEffect component is looked up only for a claimed gate, with an assertion that it exists. From now on it is looked up on every refresh outside animation mode, so a gate button lacking the component fails straight away and not only after its first claim. Any gate can end up claimed, so the component is needed in any case, and the assertion keeps its text. It is still worth checking that the gate prefab carries the component and that no other code toggles it, since each refresh now sets its state.

The extra read in the refresh is harmless. It asks GateIndexClaimed about gateIndex - 1, a lower index than the one already queried, and only when the gate is unclaimed and not the first. The ticket still follows the gate's own claim and nothing else, so a locked gate and an open one both keep it hidden. The button field keeps its name, because the player startup code looks it up by that string.

Three comments go stale with this and have to be mended. The file header says the effect is disabled once claimed, the remark in the refresh says nothing turns it back on, and the summary on animationMode names only the ticket and the click binding as frozen. The worked example for gateIndex 2 in the press handler belongs with the shared condition now, so it moves there.

A test should walk one gate through its whole life. With gateIndex 1 and nothing claimed, the effect is off and a press does not reach the ticket UI. After gate 0 is claimed and progress is announced, the effect is on and a press gets through. After gate 1 is claimed, the effect is off, the ticket shows and presses are ignored again. Two more cases are worth pinning down: gate 0 with nothing claimed has the effect on, and a claimed gate that is initialised again for the next unclaimed index gets its effect back.

@@ -3,9 +3,10 @@
  * button presses to a ticket UI only when this gate is the next one to claim. Init stores the
  * world index, gate index and ticket UI, subscribes to progress and world-asset events, shows only
  * the ticket slot matching the gate, and then refreshes. Each event runs UpdateLockState, which
- * reads the gate's claim state from user progress, toggles the ticket, disables the button scale
- * effect once claimed and rebinds the click handler. Animation mode hides the ticket and suspends
- * those refreshes until it is switched off.
+ * reads the gate's claim state from user progress, toggles the ticket, keeps the button scale
+ * effect on only while the gate is the next one to claim, and rebinds the click handler. Animation
+ * mode hides the ticket and suspends those refreshes until it is switched off, so the scale effect
+ * holds its last state meanwhile.
  */
 using System.Collections.Generic;
 using Belrino.Extension;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// While true, UpdateLockState returns at once, so progress or world events cannot change
-        /// the ticket or the click binding during an animation.
+        /// the ticket, the button scale effect or the click binding during an animation. Presses
+        /// are still checked against live progress; the refresh that runs when the mode is
+        /// switched off brings the scale effect back in line with them.
         /// </summary>
         private bool animationMode;
 
@@ -80,6 +83,26 @@
         public Transform AvatarAnchor
         {
             get { return avatarAnchor; }
+        }
+
+        /// <summary>
+        /// True while a press on this gate is passed to the ticket UI: the gate is unclaimed and
+        /// the gate before it is claimed. For gateIndex 2, gate 2 must be unclaimed and gate 1
+        /// claimed; gate 0 only needs to be unclaimed itself. The click handler and the button
+        /// scale effect both use this, so they agree after every refresh.
+        /// </summary>
+        private bool IsNextToClaim
+        {
+            get
+            {
+                if (WorldSetting.Collection.GateIndexClaimed(gateIndex))
+                {
+                    return false;
+                }
+
+                // gateIndex is unsigned, so the first gate must be settled before subtracting.
+                return gateIndex == 0 || WorldSetting.Collection.GateIndexClaimed(gateIndex - 1);
+            }
         }
 
         private WorldSetting WorldSetting
@@ -121,10 +144,8 @@
         private void OnButtonPressed()
         {
             // Presses are ignored when this gate is already claimed or the previous gate is not.
-            // For gateIndex 2, gate 2 must be unclaimed and gate 1 claimed; gate 0 only needs to
-            // be unclaimed itself.
-            if (WorldSetting.Collection.GateIndexClaimed(gateIndex) || 
-                (gateIndex > 0 && !WorldSetting.Collection.GateIndexClaimed(gateIndex - 1)))
+            // UpdateScaleEffect follows the same condition.
+            if (!IsNextToClaim)
             {
                 return;
             }
@@ -153,14 +174,7 @@
 
             bool claimed = WorldSetting.Collection.GateIndexClaimed(gateIndex);
 
-            if (claimed)
-            {
-                // The scale effect is turned off once the gate is claimed, and nothing here turns
-                // it back on.
-                var buttonScaleEffect = button.GetComponent<ButtonScaleEffect>();
-                Assert.IsTrue(buttonScaleEffect != null, "buttonScaleEffect != null");
-                buttonScaleEffect.enabled = false;
-            }
+            UpdateScaleEffect();
 
             ticket.SetActive(claimed);
 
@@ -168,6 +182,19 @@
             // many refreshes happen, but it also drops listeners added by other code.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(OnButtonPressed);
+        }
+
+        /// <summary>
+        /// Turns the button scale effect on only while a press on this gate is passed on. It is
+        /// set in both directions on every refresh, because a locked gate opens once the gate
+        /// before it is claimed. With gates 0 and 1 claimed, the effect is on for gate 2 and off
+        /// for gates 0, 1 and 3.
+        /// </summary>
+        private void UpdateScaleEffect()
+        {
+            var buttonScaleEffect = button.GetComponent<ButtonScaleEffect>();
+            Assert.IsTrue(buttonScaleEffect != null, "buttonScaleEffect != null");
+            buttonScaleEffect.enabled = IsNextToClaim;
         }
 
         private void OnDestroy()
